A concurrency condition holds as soon as a single watched project is running, so it can only express "never run alongside these". An administrator whose server copes with two builds but not three cannot say so. Let the condition carry a minimum number of running projects that must be reached before it holds, both for a chosen set and for all projects. The default is one, and conditions that don't set it must behave and read as they do today. The description should state any higher minimum. Setting it from code is enough for now.

Test answers a yes or no question: is anything on the watch list running. In both branches the first project whose IsRunning is true returns true at once, so the number of running projects never enters into it. That suits mutual exclusion but not a load limit, which is the other obvious reason to look at running projects before starting one. The need is for a count, with today's behaviour being the case where the count is one.

I add an integer property, MinimumRunning, and have Test count running matches until the count reaches it. The other route the code suggests is to encode the number in the Projects list, the way "*" is already a special entry. I reject that: the trigger page walks those entries and clears and refills the list, so a number hidden there would be shown as a project or lost on save. A separate property keeps the list meaning exactly what it means now.

Take three projects A, B and C, with A and B running, and a list holding "*". The present loop returns true on reaching A. With the minimum left alone the new loop does the same, because the count goes to one and meets the minimum of one. With a minimum of two it passes A and returns true at B. With a minimum of three it runs through the collection, ends with a count of two and falls out to false, so the build may start.

Listed ids need one extra piece of care. Projects is a plain list that callers add to directly, so the same id can appear twice. Today that is harmless, since the second look-up can only repeat the first answer. Once I count, a list of A and A with only A running would reach two. Iterating over the distinct ids gives a count of one and false for a minimum of two. For a minimum of one, duplicates make no difference to the answer. Ids that the collection does not know are still skipped and add nothing.

The class is marked Serializable, so conditions are probably saved somewhere, and older saved copies will have no value for the new field. I mark the field as optional for serialization, and a value that was never stored then arrives as zero. For that reason the getter treats anything below one as one instead of relying on an initial value, which deserialization might not apply. The same rule covers a caller who sets zero or a negative number: the condition falls back to the ordinary behaviour and does not hold with nothing running.

The description has to follow, or a condition that waits for three builds would still claim to block on any. At a minimum of one both existing sentences stay word for word. Above that, the "*" form with three reads "Do not start if 3 or more projects are running.", and the listed form says "3 or more of the following projects" before the names. The summary comment at the top says that one matching project is enough, so it needs to mention the minimum as well.

A minimum larger than the number of distinct listed projects can never be met, so such a condition simply never holds. I leave that alone: the list can be filled after the number is set, so refusing the value in the setter would depend on the order of calls. The page that edits these conditions works with Projects only, so the new number is reachable from code until that page gains an input of its own.

Tests should pin the default first: a fresh condition reports a minimum of one, holds with one running project, and gives both old sentences. Then, with a minimum of two, one running project gives false and two give true, for "*" and for listed ids alike. A duplicated id must count once, zero must act as one, and both new sentences should be checked. I would also check that a cloned condition keeps its minimum, which copying the fields should probably give for free.

@@ -1,7 +1,8 @@
 /*
  * Condition that holds while selected projects are running. It keeps a list of project ids, where
- * the entry "*" stands for every project, and Test returns true as soon as one matching project
- * has IsRunning set. GenerateDescription renders the same list as text using the projects' names.
+ * the entry "*" stands for every project, and Test returns true as soon as MinimumRunning matching
+ * projects, one by default, have IsRunning set. GenerateDescription renders the same list, and any
+ * higher minimum, as text using the projects' names.
  * Clone gives the copy its own list, so editing one condition's projects leaves the other
  * untouched.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private List<string> _Projects;
 
+        /// <summary>
+        /// Minimum as it was set. It is zero when never set, or when the condition was saved
+        /// before the field existed, so read it through MinimumRunning.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _MinimumRunning;
+
         public ConcurrencyCondition()
             : base()
         {
@@ -37,28 +45,41 @@
             get { return _Projects; }
         }
 
+        /// <summary>
+        /// Number of matching projects that must be running before the condition holds. Anything
+        /// below one counts as one, which is also the default.
+        /// </summary>
+        public int MinimumRunning
+        {
+            get { return Math.Max(1, _MinimumRunning); }
+            set { _MinimumRunning = value; }
+        }
+
         public override bool Test(ProjectDef triggeredProject, ProjectCollection projects, BuildQueueItem currentItem, BuildQueueItem[] queuedProjects)
         {
+            int minimum = this.MinimumRunning;
+            int running = 0;
             // A "*" entry anywhere in the list overrides the other ids and checks every project in
             // the collection.
             if (this._Projects.Contains("*"))
             {
                 foreach (ProjectDef def in projects)
                 {
-                    if (def.IsRunning)                        
+                    if (def.IsRunning && ++running >= minimum)
                         return true;
                 }
             }
             else
             {
                 // Ids missing from the collection are skipped, so an empty list, or one holding
-                // only unknown ids, yields false.
-                foreach (string id in this._Projects)
+                // only unknown ids, yields false. An id listed twice is still one project and
+                // counts once.
+                foreach (string id in this._Projects.Distinct())
                 {
                     ProjectDef def;
                     if (projects.TryGetProject(id, out def))
                     {
-                        if (def.IsRunning)
+                        if (def.IsRunning && ++running >= minimum)
                             return true;
                     }
                 }
@@ -70,10 +91,18 @@
 
         public override string GenerateDescription(ProjectDef currentProject, ProjectCollection projects)
         {
+            int minimum = this.MinimumRunning;
             if (this._Projects.Contains("*"))
-                return "Do not start if any projects are running.";
+            {
+                if (minimum == 1)
+                    return "Do not start if any projects are running.";
+                return String.Format("Do not start if {0} or more projects are running.", minimum);
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("Do not start if the following projects are running: ");
+            if (minimum == 1)
+                sb.Append("Do not start if the following projects are running: ");
+            else
+                sb.AppendFormat("Do not start if {0} or more of the following projects are running: ", minimum);
             ProjectDef triggeredProject;
             // For ids "a" and "b" found as projects named Alpha and Beta, the loop appends "Alpha"
             // then ", Beta", giving "...running: Alpha, Beta".
